Deleting a general rebar group removes its bars and shapes, and logs the deletion, even when the design member could not be updated. The member then still holds a group whose bars are gone. A failed member update should leave bars and shapes in storage and the change log empty.

The constructor clones the reinforced design member, takes the group off the clone and writes the clone back with `designMemberContainer.Update`. That call returns a bool which lands in `updated` and is never looked at, as the comment above it admits. The code goes straight on to fetch the rebar and shape containers and remove every bar in the group. If the update is refused, the stored member probably still carries the group while the bars it refers to have gone. The log is wrong in the same case: the group is recorded at the very start and the member just before the update, so both entries claim a change that did not take place.

I want the update to decide everything that follows. When it returns false the constructor stops there, so no bar or shape is touched. The two log entries move behind that check, group first and member second, so their order is what it is today. Checking `updated` only around the bar removal would protect the bars but leave a log describing a deletion that never happened. Throwing is the other option, but this constructor ignores the failure today, and a new exception could surprise code that dispatches the action. An action that changes nothing and logs nothing is the milder answer.

Take a member with id 7 and a group of two bars, each with a shape. If the update returns true, both the present and the new code log the group and the member and remove two bars and two shapes. If it returns false, the present code still does all of that; the new code leaves all four objects in `Storage` and the log without entries. `Storage` and `ChangeLogger` are both assigned before the early return, so neither is null for whoever reads the action afterwards.

One thing still has to be checked: whatever consumes the action should accept an empty log, which it probably does. I also assume that false from `Update` means the member was not stored. A test should pin down both outcomes: with a refused update, bars and shapes remain and the log is empty; with a successful one, the bars and shapes are gone and the group entry precedes the member entry.

@@ -21,8 +21,7 @@
     public DeleteGeneralRebar(SMemberState state, IRebarGeneralGroup deletedElement, int designMemberID)
     {
         ChangeLogger actionLog = new ChangeLogger();
-        // The deleted group is logged through InsertUpdated, the same call used for updates.
-        actionLog.Add(new Tools.ObjectDiff(deletedElement.Id, deletedElement, string.Empty));
+        // Stays empty until the design member has been updated, so a failed delete logs nothing.
         this.ChangeLogger = actionLog;
         this.Storage = new ContainerStorageImmutable(state.StructureStorage);
 
@@ -36,11 +35,19 @@
         designMemberCloned.Id = designMemberID;
 
         designMemberCloned.RemoveRebarGroup(deletedElement.Id);
+
+        // The stored member must give up the group before its rebars go; otherwise it would keep
+        // a group whose rebars no longer exist.
+        bool updated = designMemberContainer.Update(designMemberCloned, designMemberCloned.Id);
+        if (!updated)
+        {
+            return;
+        }
+
+        // The deleted group is logged through InsertUpdated, the same call used for updates.
+        this.ChangeLogger.Add(new ObjectDiff(deletedElement.Id, deletedElement, string.Empty));
         this.ChangeLogger.Add(new ObjectDiff(designMemberCloned.Id, designMemberCloned, "IReinforcedDesignMember containing the IRebarGroup to be deleted"));
 
-        // The result of Update is kept in a local but not checked; rebar removal runs whatever it
-        // returns.
-        bool updated = designMemberContainer.Update(designMemberCloned, designMemberCloned.Id);
         var rebarContainer = this.Storage.GetContainer<IRebarSingle>();
         var rebarShapeContainer = this.Storage.GetContainer<IRebarShape>();
 
